The page snapper only really works along the horizontal axis. Both snap flags default to on, and drag end then works out the page from the horizontal position and start page alone, then applies that same page to the vertical axis. A vertical-only or two-axis scroll view therefore snaps vertically to the wrong page. There is also no way to jump to a vertical page, or to read the current vertical page, as there is for horizontal. Each axis should track its own start page, pick its own target and have matching page calls. Horizontal-only views should behave exactly as now.

Today the snapper keeps a single `dragStartNearest` and a single `nearestPoint` for the whole drag. On the first `_OnDrag` after a reset, it records the start page from the horizontal position if `snapInH` is set, and from the vertical position only otherwise, because the two branches are joined by `else if`. `DragEnd` follows the same pattern. When `snapInH` is on, it finds the nearest page to the horizontal position and compares it with the horizontal start page. The vertical branch never runs. Afterwards, both the horizontal and the vertical target blocks index `points` with that one `nearestPoint`.

`snapInH` and `snapInV` both default to true, so a vertical-only ScrollRect with default settings goes through the horizontal branch. Its horizontal normalized position does not follow the drag. When the content is no wider than the viewport, it probably sits at 0. The start page and the release page then both come out as index 0 and always compare equal. A slow release snaps to page 0 wherever the user let go. A fast flick also stays on index 0, because the horizontal velocity of a rect that does not scroll horizontally is zero, whatever page the user was actually on. In a two-axis view the vertical axis also gets the horizontal page, so the two axes cannot be on different pages.

Take a concrete case: a vertical-only ScrollRect with `screens` set to 3, which gives points 0, 0.5 and 1, and both flags left on. The user starts dragging at vertical position 1 (page 2) and releases slowly at 0.6. Under the present lines, the start page is FindNearest of the horizontal position, probably 0, so index 0. The release page is the same index 0, and the flick rule is skipped because the velocity is under the cutoff. `targetV` becomes `points[0]`, which is 0, and the view slides to the bottom page. Under the new lines, the vertical start page is FindNearest(1), which is index 2. The vertical release page is FindNearest(0.6), which is index 1, since 0.6 is 0.1 from 0.5 and 0.4 from 1. They differ, so no flick logic applies, `targetV` is 0.5 and the view settles on the middle page where it was released.

The fix is to give each axis its own state and its own decision. I replace `dragStartNearest` with `dragStartNearestH` and `dragStartNearestV`. Both are private, so no caller depends on the old name. In `_OnDrag` the `else if` becomes two independent `if` blocks. The first drag event after a reset then records the start page on every axis whose snap flag is set. `dragInit` is still cleared once, after both are recorded.

For `DragEnd` I move the "nearest page, then maybe one page further on a flick" rule into a small private helper. It takes the axis position, that axis's start page and that axis's velocity component. `DragEnd` then calls it once under `snapInH` and once under `snapInV`, and each result feeds only its own axis's target. I considered keeping the two near-identical inline blocks and just fixing the `else if`. But then the duplication that made this bug easy stays in place, and the two copies are already slightly different in whitespace. One helper means the flick rule is defined in a single place. The rule keeps its existing quirk: negative velocity goes forward, velocity above 1 goes back, and anything from 0 to 1 stays put before the clamp. Changing that sign threshold is not part of this task.

The velocity check needs care. It currently compares `scroll.velocity.sqrMagnitude` against the square of `inertiaCutoffMagnitude`, so in a two-axis view a fast vertical flick counts as a flick for the horizontal decision as well. For independent axes, each decision should look only at its own component. The helper therefore compares the square of the axis component against the square of the cutoff. I keep the squared form rather than using `Mathf.Abs`. That way a negative cutoff behaves as it does today, where only its magnitude matters.

For a horizontal-only ScrollRect the velocity's y component is probably zero, because the rect does not move content along a disabled axis. The squared x component then equals the old `sqrMagnitude`, and the horizontal decision comes out identical. This still has to be checked on a real horizontal view, but it matches how ScrollRect drives its content.

The gating of targets stays as it is. A horizontal target is set only when `scroll.horizontal` is true and the horizontal position lies strictly between 0 and 1. The vertical target likewise needs `scroll.vertical` and a position strictly inside 0 and 1. So with both flags on, a horizontal-only rect now computes a vertical page it never uses, because `scroll.vertical` is false. That gives the same observable result as before, when the vertical branch did not run at all. Both checks keep their snap flag: the vertical helper call sits inside `if(snapInV)` and the horizontal one inside `if(snapInH)`.

The inbox and tutorial code only call `Setup`, `SetScreens`, `MoveHorizontalTo`, `GetCurrentHorizonPage`, `screens` and `isDrag`, and another helper sets `snapSpeed`. None of these change signature or meaning. `isDrag` is still set in `_OnDrag` and cleared at the top of `DragEnd`. `dragInit` is still set back to true at the end of `DragEnd` and of `MoveHorizontalTo`.

The missing public surface is the other half of the gap. I add `GetCurrentVerticalPage`, shaped exactly like `GetCurrentHorizonPage`: it gives 0 before initialisation and otherwise the nearest page to the vertical normalized position. I also add `MoveVerticalTo`, mirroring `MoveHorizontalTo`. It sets `targetV` and `LerpV` only when the rect scrolls vertically and `snapInV` is set, and always re-arms `dragInit`. Its target must be a valid index into `points`, the same contract the horizontal version states. Both axes share the one `points` array built from `screens`. Giving each axis its own page count would change `SetScreens` and `screens`, which callers read, so that stays out of scope. `Update` already eases `LerpV` toward `targetV`, so the new move call needs nothing more there.

Several comments have to follow. The header says that a drag records "the page nearest its start" and that drag end picks "a target page". It should now say that both happen per axis and that the axes share `points`. The `_OnDrag` comment should mention `MoveVerticalTo` as one of the resets. The flick-rule comment moves onto the helper. The comment about the strictly-between-0-and-1 condition stays with the target blocks, since that behaviour is unchanged.

There are some edge cases. With `screens` at 1 or less, `points` has one entry, so both helpers return 0 and the clamp keeps a flick at 0. With `snapInH` off and `snapInV` on, the outcome matches today's vertical branch, apart from the velocity test now using only y. With both flags off, neither helper runs and no target is set, as before, when `nearestPoint` stayed 0 but both target blocks were gated off by their flags anyway.

A test should pin down the vertical-only example above: three screens, a release at 0.6 after starting at 1, ending on target 0.5. A second test should cover a two-axis view where a fast vertical flick with little horizontal velocity leaves the horizontal page unchanged while the vertical page advances. A regression test should check that a horizontal-only view with both flags on still gives the same horizontal target as the old code for slow releases and for flicks either way. Finally, `MoveVerticalTo` and `GetCurrentVerticalPage` should round-trip: after moving to page 2 and letting `Update` run until `LerpV` clears, the reported vertical page is 2.

@@ -1,8 +1,9 @@
 /*
- * Snaps a sibling ScrollRect to evenly spaced normalized positions, one per page. Setup or
- * SetScreens must run first: it fetches the ScrollRect and builds points, and Update does nothing
- * until then. A drag records the page nearest its start, drag end picks a target page, and Update
- * eases the scroll position toward that target each frame until it arrives.
+ * Snaps a sibling ScrollRect to evenly spaced normalized positions, one per page, on each axis
+ * that snapInH or snapInV enables. Setup or SetScreens must run first: it fetches the ScrollRect
+ * and builds points, which both axes share, and Update does nothing until then. A drag records the
+ * page nearest its start on each snapping axis, drag end picks a target page for each axis on its
+ * own, and Update eases the scroll position toward those targets each frame until they arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,8 @@
 	float targetV;
 
 	public bool isDrag = false;
-	private int dragStartNearest;
+	private int dragStartNearestH;
+	private int dragStartNearestV;
 	private bool dragInit = true;
 	bool isInit;
 
@@ -85,6 +87,16 @@
 		_horizonPage = FindNearest(scroll.horizontalNormalizedPosition, points);
 	}
 
+	public void GetCurrentVerticalPage(out int _verticalPage)
+	{
+		if(!isInit)
+		{
+			_verticalPage = 0;
+			return;
+		}
+		_verticalPage = FindNearest(scroll.verticalNormalizedPosition, points);
+	}
+
 	public void MoveHorizontalTo(int target){
 		
 		if(scroll.horizontal && snapInH)
@@ -97,67 +109,81 @@
 		dragInit = true;
 	}
 
+	public void MoveVerticalTo(int target){
+
+		if(scroll.vertical && snapInV)
+		{
+			// target must be a valid index into points.
+			targetV = points[target];
+			LerpV = true;
+		}
+
+		dragInit = true;
+	}
+
 	public void DragEnd(){
-		int nearestPoint = 0;
 		isDrag = false;
-		if(snapInH){
-			nearestPoint = FindNearest(scroll.horizontalNormalizedPosition, points);
-			// If the release lands nearest the start page, a flick faster than
-			// inertiaCutoffMagnitude moves one page: negative velocity goes forward, velocity
-			// above 1 goes back, and the result is clamped to the first and last page.
-			if(nearestPoint == dragStartNearest)
-			{
-				if(scroll.velocity.sqrMagnitude > inertiaCutoffMagnitude*inertiaCutoffMagnitude)
-				{
-					if(scroll.velocity.x < 0)
-						nearestPoint = dragStartNearest + 1;
-					else if(scroll.velocity.x > 1)
-						nearestPoint = dragStartNearest - 1;
-					nearestPoint = Mathf.Clamp(nearestPoint, 0, points.Length - 1);
-				}	
-			}
-		}else if(snapInV){
-			nearestPoint = FindNearest(scroll.verticalNormalizedPosition, points);
-			if(nearestPoint == dragStartNearest)
-			{
-				if(scroll.velocity.sqrMagnitude > inertiaCutoffMagnitude*inertiaCutoffMagnitude)
-				{
-					if(scroll.velocity.y < 0)
-						nearestPoint = dragStartNearest + 1;
-					else if(scroll.velocity.y > 1)
-						nearestPoint = dragStartNearest - 1;
-					nearestPoint = Mathf.Clamp(nearestPoint, 0, points.Length - 1);
-				}
-			}
-		}
-
-	
-			// A target is set only while the position lies strictly between 0 and 1, so at either
-			// end no snap starts.
-			if(scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition > 0 && scroll.horizontalNormalizedPosition < 1)
-			{
-				targetH = points[nearestPoint];
+
+		// Each axis picks its own page from its own position, start page and velocity, so the
+		// vertical axis never snaps to the page found horizontally. A target is set only while
+		// the position lies strictly between 0 and 1, so at either end no snap starts.
+		if(snapInH)
+		{
+			int nearestH = PickPage(scroll.horizontalNormalizedPosition, dragStartNearestH, scroll.velocity.x);
+			if(scroll.horizontal && scroll.horizontalNormalizedPosition > 0 && scroll.horizontalNormalizedPosition < 1)
+			{
+				targetH = points[nearestH];
 				LerpH = true;
-			} 
-
-			if(scroll.vertical && snapInV && scroll.verticalNormalizedPosition > 0 && scroll.verticalNormalizedPosition < 1)
-			{
-				targetV = points[nearestPoint];
+			}
+		}
+
+		if(snapInV)
+		{
+			int nearestV = PickPage(scroll.verticalNormalizedPosition, dragStartNearestV, scroll.velocity.y);
+			if(scroll.vertical && scroll.verticalNormalizedPosition > 0 && scroll.verticalNormalizedPosition < 1)
+			{
+				targetV = points[nearestV];
 				LerpV = true;
 			}
+		}
 
 		dragInit = true;
+	}
+
+	/// <summary>
+	/// Picks the page one axis snaps to after a drag. If the release lands nearest the start page,
+	/// a flick along that axis faster than inertiaCutoffMagnitude moves one page: negative
+	/// velocity goes forward, velocity above 1 goes back, and the result is clamped to the first
+	/// and last page.
+	/// </summary>
+	int PickPage(float position, int startNearest, float axisVelocity)
+	{
+		int nearestPoint = FindNearest(position, points);
+		if(nearestPoint == startNearest)
+		{
+			if(axisVelocity*axisVelocity > inertiaCutoffMagnitude*inertiaCutoffMagnitude)
+			{
+				if(axisVelocity < 0)
+					nearestPoint = startNearest + 1;
+				else if(axisVelocity > 1)
+					nearestPoint = startNearest - 1;
+				nearestPoint = Mathf.Clamp(nearestPoint, 0, points.Length - 1);
+			}
+		}
+		return nearestPoint;
 	}
 
 	public void _OnDrag(){
 		isDrag = true;
-		// Only the first OnDrag after a drag end or a MoveHorizontalTo records the start page.
+		// Only the first OnDrag after a drag end, a MoveHorizontalTo or a MoveVerticalTo records
+		// the start page, once for each snapping axis.
 		if(dragInit)
 		{
 			if(snapInH) {
-				dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition, points);
-			}else if(snapInV){
-				dragStartNearest = FindNearest(scroll.verticalNormalizedPosition, points);
+				dragStartNearestH = FindNearest(scroll.horizontalNormalizedPosition, points);
+			}
+			if(snapInV) {
+				dragStartNearestV = FindNearest(scroll.verticalNormalizedPosition, points);
 			}
 
 			dragInit = false;
